The click handlers that open the issue, re-issue and upgrade screens each carry their own copy of the same two steps: swapping the content of the main window's grid, and showing a caught exception to the user. A change to how screens are swapped or how failures are reported has to be made three times, and a missed copy would make the screens behave differently. Each of those two steps should be written once and shared by the three handlers. Users must see no difference: same screens, same error text, same order of events, with the home button behaving as it does today.

The handlers for issue, upgrade and re-issue share one shape. Each builds its child screen from _mainwindow, connectionString and isEncryption, clears _mainwindow.mainGrid.Children, and adds the new control. Each also has a catch block that creates a ControlFactory.CustomMessageBox of type Message with ex.Message and calls ShowDialog on it. Only the control's type and variable name differ, so the file holds three copies of the swap and three copies of the error report.

None of this is broken today, but it is awkward to maintain. The clear and the add belong together: if one copy lost its clear, the new control would be put on top of the old one in that handler only. The same goes for the error box, where a different message type in one catch would make one button report failures unlike the others. I want both steps to have a name and a single body.

I settle on two small private methods, ShowScreen and ShowError. ShowScreen takes a UIElement, because that is what the grid's Children collection accepts and the method needs nothing more specific from the control. ShowError takes the Exception and shows its Message, exactly as the catch blocks do now. Both are private, so the class offers nothing new to other code.

The tempting larger step is a single method that takes a factory delegate and owns the try and catch as well. I decide against it. The upgrade handler reaches its swap only inside a condition on GetClientInfo, and its catch carries a comment about exceptions from the checks, so its try block has to cover more than building a screen. Forcing the three into one wrapper would either split that handler oddly or hide its conditions in a lambda. With two plain helpers each handler still reads from top to bottom, and the conditions in the upgrade handler are left exactly as they stand.

Order of evaluation is the point that needs care. In these three handlers the child is constructed before the grid is cleared, so passing a finished object to ShowScreen keeps that sequence. The home handler is different: it calls Clear first and constructs ReleasesUC inside the Add call. Handing new ReleasesUC(_mainwindow) to ShowScreen would run the constructor before the clear, which matters if that constructor throws or looks at the grid. I therefore leave its two calls in place and extend the comment there, so that nobody folds them in later without noticing the reversal.

Take a LicenseIssueUC constructor that throws an InvalidOperationException with the message "bad state". Under the present lines the exception leaves the try before Clear runs, the old screen stays in the grid, and a box shows "bad state". Under the new lines ShowScreen is never reached, the old screen stays, and ShowError shows "bad state". When the constructor succeeds and the grid holds one control, both versions empty the grid and leave exactly the new LicenseIssueUC in it.

A second case is _mainwindow being null when the button is pressed. If the child's constructor tolerates the null, the present code throws a NullReferenceException at the Clear line and the catch shows its message. With the change the same exception is thrown one call deeper, inside ShowScreen, but still within the handler's try, so the user gets the same box with the same text. Only the stack trace gains a frame, and nothing in these handlers displays it. I add no null check, since that would alter what happens today.

A test would need a WPF thread and a way to observe the modal box, so a check by hand is probably the practical route. It should pin down that each of the three buttons leaves a single child of the expected type in mainGrid, that a throwing constructor leaves the previous child in place and shows only the exception's message, and that home still empties the grid before ReleasesUC is built.

@@ -288,13 +288,11 @@
             try
             {
                 LicenseIssueUC Issuc = new LicenseIssueUC(_mainwindow, connectionString, isEncryption);
-                _mainwindow.mainGrid.Children.Clear();
-                _mainwindow.mainGrid.Children.Add(Issuc);
+                ShowScreen(Issuc);
             }
             catch (Exception ex)
             {
-                ControlFactory.CustomMessageBox cmb = new ControlFactory.CustomMessageBox(ControlFactory.MessageType.Message, ex.Message);
-                cmb.ShowDialog();
+                ShowError(ex);
             }
         }
         private void btnReIssueUpgradation_Click(object sender, RoutedEventArgs e)
@@ -308,8 +306,7 @@
                     if (GetClientInfo())
                     {
                         LicenseUpgradationUC Upgradation = new LicenseUpgradationUC(_mainwindow, connectionString, isEncryption);
-                        _mainwindow.mainGrid.Children.Clear();
-                        _mainwindow.mainGrid.Children.Add(Upgradation);
+                        ShowScreen(Upgradation);
                     }
                     else
                     {
@@ -327,8 +324,7 @@
             {
                 // Exceptions thrown by either check, such as a failed XML parse or number
                 // conversion, end here and are shown as text instead of leaving the screen.
-                ControlFactory.CustomMessageBox cmb = new ControlFactory.CustomMessageBox(ControlFactory.MessageType.Message, ex.Message);
-                cmb.ShowDialog();
+                ShowError(ex);
             }
         }
         private void btnReIssue_Click(object sender, RoutedEventArgs e)
@@ -337,13 +333,11 @@
             {
                 // Like issue, re-issue is opened without validation.
                 LicenseReIssueUC Reissue = new LicenseReIssueUC(_mainwindow, connectionString, isEncryption);
-                _mainwindow.mainGrid.Children.Clear();
-                _mainwindow.mainGrid.Children.Add(Reissue);
+                ShowScreen(Reissue);
             }
             catch (Exception ex)
             {
-                ControlFactory.CustomMessageBox cmb = new ControlFactory.CustomMessageBox(ControlFactory.MessageType.Message, ex.Message);
-                cmb.ShowDialog();
+                ShowError(ex);
             }
         }
         private void btnProfileUpdation_Click(object sender, RoutedEventArgs e)
@@ -354,9 +348,27 @@
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
             // Returns to the releases screen, which needs only the main window, not the connection
-            // string or flag.
+            // string or flag. The grid is emptied before that screen is built; ShowScreen would
+            // reverse this order, so the two calls stay here.
             _mainwindow.mainGrid.Children.Clear();
             _mainwindow.mainGrid.Children.Add(new ReleasesUC(_mainwindow));
         }
+        /// <summary>
+        /// Replaces whatever the main window's grid holds with an already built screen. Callers
+        /// construct the screen first, so a constructor that throws leaves the grid as it was.
+        /// </summary>
+        private void ShowScreen(UIElement screen)
+        {
+            _mainwindow.mainGrid.Children.Clear();
+            _mainwindow.mainGrid.Children.Add(screen);
+        }
+        /// <summary>
+        /// Shows the message of an exception caught by a click handler in a modal box.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            ControlFactory.CustomMessageBox cmb = new ControlFactory.CustomMessageBox(ControlFactory.MessageType.Message, ex.Message);
+            cmb.ShowDialog();
+        }
     }
 }
